Pooled tips and warning messages stay tied to the object they were last shown in. A warning message keeps its old place, rotation and size in the world instead of taking up its prefab's layout under the new parent, so it can show up shifted or scaled. A tip can be turned against its parent in the same way. A copy that was given back still hangs under its old parent and is destroyed with it. Every copy handed out should sit under its parent as the prefab is laid out, with a tip's position and scale still coming from its definition, and a returned copy should be free of its former parent.

The trouble starts where a copy gets its parent. The present code takes `recycler.nextFree`, assigns `go.transform.parent = parent.transform` and returns the object. In Unity that assignment keeps the world pose of the child and recalculates its local position, rotation and scale to match. So the copy does not move into the new parent's space at all; it stays where it was in the world, and its local values become whatever compensates for the new parent.

For a warning message nothing corrects this afterwards. The code that fills it fetches the `WarnMessage` component, sets `labelMessage.text` and returns. Whatever local values fell out of the parenting are the ones the message is shown with, unless the caller places it, which I can't assume every caller does.

A concrete case makes it plain. Say the message prefab has local position (0, 0, -5), no rotation and scale 1, and a fresh copy starts at that pose in the world. It goes into an unrotated panel at (100, 0, 0) with scale 2. Today its local position becomes (-50, 0, -2.5) and its local scale 0.5, so it still sits at (0, 0, -5) in the world and ignores the panel. With the prefab's layout applied after parenting, the local position is (0, 0, -5) and the local scale 1, which puts it at (100, 0, -10) at the panel's size.

Reuse makes it worse, because the leftover depends on history. If that message is released and the panel then moves up by 30, the copy moves along, since releasing does nothing but call `FreeObject`. Handed next to an unscaled panel at (10, 0, 0), it gets local position (-10, 30, -5) today. The same request on a fresh copy would give (-10, 0, -5). With the new code both give (0, 0, -5), which is what somebody laying out the prefab expects.

Tips are partly protected. `UpdateTipsData` writes `localPosition` and `localScale` from the definition, so those two leftovers are overwritten wherever a new tip goes through it, which is probably always. It does not touch the tip's own rotation there. In a parent turned by 90 degrees around z, a copy with no world rotation ends up with a local rotation of -90 degrees, while its position follows the parent. Restoring the prefab's rotation fixes that, and the definition still has the last word on position and scale.

I put the correction in the shared path that does the parenting, not in the warning message code alone. The cause is the parent assignment, which both kinds go through, and a fix for messages only would leave the rotation of tips wrong. It also means a further kind of pooled object would get the right pose without extra care. In `UpdateTipsData` I only want a remark that rotation is left as handed out, because that method can also be run on a tip that is already showing and should not turn it.

Setting the local values to zero and one would be shorter, but it would throw away what the prefab says. A message prefab may well carry a depth offset such as the -5 above, or a scale its text needs. So the values have to come from the prefab, and the factory needs to know which prefab belongs to which `RecyclerTypes` value. `Reset` already pairs them when it builds the two recyclers from `_prefabs[0]` and `_prefabs[1]`. I record the pair in the same step as the pool, so the two cannot get out of line, and I keep the initial argument of 1 for each recycler.

The second half of the same tie is on release. A released copy remains a child of the panel it was shown in, and Unity destroys children together with their parent. The pool then probably still counts that copy as free, and the next request would touch a dead object. Detaching the copy in `ReleaseObject` removes that risk. It keeps its world pose when it is detached, which doesn't matter any more, since the pose is set afresh at the next request.

The order inside `ReleaseObject` matters a little. `FreeObject` probably switches the object off, so I call it first and detach second; the other way round, a copy under an inactive panel could become active for a moment at the top of the scene. A caller may also release a copy whose parent has already been destroyed. Reading `go.transform` on it would throw, a failure that the detaching itself would introduce, so I detach only while the object still exists. What `FreeObject` makes of such an object stays its own affair.

Two things remain to be checked outside this class. If `FreeObject` itself files copies under some holder object, clearing the parent would undo that. And if anything releases a copy from within `OnDisable` of the very panel being switched off, Unity can refuse the change of parent at that moment. I expect neither, but both deserve a look before this goes in.

Callers see a difference on purpose: a warning message in a parent that is moved, turned or scaled now appears relative to that parent, and a tip in a turned parent now has its prefab's rotation relative to that parent. Under a parent with no offset, rotation or scaling, a fresh copy that starts at the prefab's pose lands where it does today. `GuiService` holds a single `GuiFactory` and exposes it as `guiFactory`, and the public signatures stay as they are, so nothing has to change there. Code that positions the message itself after getting it still wins, since it runs later.

A test should request a message in a shifted and scaled parent and compare its local position, rotation and scale with the prefab's. It should then release it, move the old parent, request one in another parent and expect the same three values. For tips, a rotated parent should give the prefab's local rotation along with the position and scale of the definition. Finally, a message that is released before its parent is destroyed should still exist afterwards and have no parent.

@@ -12,6 +12,11 @@
 	{
 		private GameObject[] _prefabs;
 		private Dictionary<RecyclerTypes, ObjectRecycler> _recyclers = new Dictionary<RecyclerTypes, ObjectRecycler>();
+
+		/// <summary>
+		/// The prefab behind each pool; its transform says how a copy sits in its parent.
+		/// </summary>
+		private Dictionary<RecyclerTypes, GameObject> _pooledPrefabs = new Dictionary<RecyclerTypes, GameObject>();
 
 		/// <summary>
 		/// prefabs are, in this order, the tip and the message prefab.
@@ -33,8 +38,17 @@
 				return;
 			}
 
-			_recyclers[RecyclerTypes.Tips] = new ObjectRecycler(_prefabs[0], 1);
-			_recyclers[RecyclerTypes.WarnMessage] = new ObjectRecycler(_prefabs[1], 1);
+			_AddRecycler(RecyclerTypes.Tips, _prefabs[0]);
+			_AddRecycler(RecyclerTypes.WarnMessage, _prefabs[1]);
+		}
+
+		/// <summary>
+		/// Starts one pool and remembers the prefab that its copies are laid out by.
+		/// </summary>
+		private void _AddRecycler(RecyclerTypes recyclerType, GameObject prefab)
+		{
+			_recyclers[recyclerType] = new ObjectRecycler(prefab, 1);
+			_pooledPrefabs[recyclerType] = prefab;
 		}
 
 		public Tips GetTips(TipsDefinition tipsDefinition, GameObject parent)
@@ -55,6 +69,8 @@
 		/// </summary>
 		public void UpdateTipsData(TipsDefinition tipsDefinition, Tips tips)
 		{
+			// Only position and scale of the tip are set here; its rotation stays as it was
+			// when the copy was handed out, which is the rotation of the prefab.
 			tips.transform.localPosition = tipsDefinition.tipsPosition;
 			tips.transform.localScale = tipsDefinition.tipsScale;
 			tips.sharedData = tipsDefinition.sharedData;
@@ -90,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The message sits in parent as its prefab is laid out, wherever the copy was shown before.
+		/// A caller that wants it elsewhere moves it afterwards.
+		/// </summary>
 		public WarnMessage GetWarnMessage(string message, GameObject parent)
 		{
 			GameObject go = _GetObject(RecyclerTypes.WarnMessage, parent);
@@ -98,14 +118,27 @@
 				return null;
 			}
 
+			// Only the text is filled in here; _GetObject has already put the copy in its place.
 			WarnMessage warnMessage = go.GetComponent<WarnMessage>();
 			warnMessage.labelMessage.text = message;
 			return warnMessage;
 		}
 
+		/// <summary>
+		/// Takes a copy back. It leaves the parent it was shown in, so that it neither follows
+		/// that parent while it waits nor is destroyed together with it.
+		/// </summary>
 		public void ReleaseObject(GameObject go, RecyclerTypes recyclerType)
 		{
 			_recyclers[recyclerType].FreeObject(go);
+
+			// Detached only after it is freed: leaving an inactive parent could otherwise
+			// bring the copy up again for a moment.
+			// A copy that was destroyed along with its parent has nothing left to detach.
+			if (go != null)
+			{
+				go.transform.parent = null;
+			}
 		}
 
 		/// <summary>
@@ -120,8 +153,21 @@
 			}
 
 			GameObject go = recycler.nextFree;
-			go.transform.parent = parent.transform;
+			_PlaceInParent(go.transform, parent.transform, _pooledPrefabs[recyclerType].transform);
 			return go;
+		}
+
+		/// <summary>
+		/// Puts the copy under parent with the local position, rotation and scale of the prefab.
+		/// </summary>
+		private void _PlaceInParent(Transform copy, Transform parent, Transform prefab)
+		{
+			// Setting the parent keeps the pose in the world and changes the local one,
+			// so the local pose has to be set after it.
+			copy.parent = parent;
+			copy.localPosition = prefab.localPosition;
+			copy.localRotation = prefab.localRotation;
+			copy.localScale = prefab.localScale;
 		}
 	}
 }
